Every log line opens with the local time in the general format of the current culture. That stamp has no fractions of a second and no offset, and its layout changes with the regional settings of the machine, so logs from several servers are hard to merge or parse. Let an administrator choose the stamp through two optional settings: LogTimeFormat, a .NET date and time format, and LogTimeUtc, true or false. An unusable value should fail when the logger is set up, not at the first message. Without these settings, lines must look as they do today.

FormatDetails puts DateTime.Now.ToString() at the front of each line. That call takes no format and no culture, so it gives local time in the general pattern of whatever culture the thread runs under. Two processes that log the same event can therefore write it in two layouts, and neither line says which offset it was taken at. Nothing in the settings can alter this, although Init already reads the file size limit from the same collection.

Take an event at 14:07:09.250 on 5 March 2024, on a machine one hour ahead of UTC. With the message "disk low" and the location "Svc.Run", an American English culture typically gives "3/5/2024 2:07:09 PM Severity=WARNING Message=disk low Location=Svc.Run". A German culture starts the same line with "05.03.2024 14:07:09". The quarter second is gone in both, and a reader who does not know the culture cannot tell whether the first one means March or May.

With LogTimeFormat set to "yyyy-MM-dd HH:mm:ss.fffK" and LogTimeUtc set to "true", both machines start the line with "2024-03-05 13:07:09.250Z". If LogTimeUtc is left out, the same format gives "2024-03-05 14:07:09.250+01:00", because K prints the offset for a local value and Z for a UTC one. The rest of the line, from Severity= onward, is built from the same arguments as before.

I use settings and not new parameters on FormatDetails. That method is protected and virtual, and XmlFileLogger overrides it with the present signature, so an added parameter would break the override. Settings also suit the person who needs this, who is usually running the program and not writing it. Init is where the other values are read, so the two new ones belong beside LogFileMaxSize.

Simply switching everyone to a fixed ISO stamp would be less code, but it would change every existing log file and could upset whatever reads those files now. So the default has to stay exactly what it is. When LogTimeFormat is empty, GetTimestamp calls the parameterless ToString, and when LogTimeUtc is false it starts from DateTime.Now. Together those two give the same expression that stands in FormatDetails today. The constructor also sets these defaults, so a line formatted before Init has run gets the familiar stamp too.

A chosen format is applied with the invariant culture. In a custom pattern the colon and the slash stand for the culture's own separators, and the year follows the culture's calendar, so the current culture would still let the text vary between machines. That would defeat the purpose of choosing a format. It does mean that month or day names in a custom pattern come out in English, which I think is right for a log meant to be read by tools. The import of System.Globalization is there for this.

A bad format needs care. DateTime.ToString throws FormatException for something like "q", which is no standard specifier, and if that were only discovered in GetTimestamp, every logging call would throw into the code that merely wanted to log. ReadLogTimeFormat therefore formats the current time once while Init runs and rethrows any failure as a FormatException that names the setting and its value, keeping the first exception as the inner one. I prefer that to a quiet fallback, since a non-numeric LogFileMaxSize already makes Convert throw out of Init, and a misspelt format should be just as plain.

LogTimeUtc goes through Convert.ToBoolean, which accepts "true" and "false" in any letter case and throws on other text such as "yes". It returns false for a null string but throws for an empty one, so ReadLogTimeUtc checks for both first and treats them as local time. An empty key in a configuration file is a common way of leaving an option off, and it should not stop the program from starting.

Two combinations can mislead, and I accept them with a comment where it helps. With LogTimeUtc on and no format, the stamp has the ordinary general layout with nothing to mark it as UTC, so the property comment advises pairing it with a format containing K. The standard specifier "u" always prints a Z without converting the value, so it is only truthful when LogTimeUtc is on. Refusing certain formats would be a second set of rules to maintain for little gain.

GetTimestamp is protected and virtual, in keeping with FormatDetails, so that a subclass which composes its own line can ask for the same stamp. This matters for XmlFileLogger, whose own FormatDetails probably writes its time independently and will not follow the new settings until it calls the method. That still has to be checked, and it belongs to that class. Loggers that use the base FormatDetails pick the settings up without any change, provided they call Init, as EventLogger and TxtFileLogger do.

The comments need to follow the behaviour. The example in FormatDetails speaks of a local time, which is no longer always true, and the constructor summary lists what Init overwrites, so it has to include the time settings. Both new properties have private setters like LogFileMaxSize, which keeps Init as the one place that validates them and prevents an unchecked format from slipping in later.

A test can use a small subclass that assigns its own collection to _settings, calls Init and captures what DoLog receives. I would pin down that a collection without the new keys, or with empty ones, leaves LogTimeFormat empty and LogTimeUtc false. With the K format and "true", the stamp should end in Z, and it should match the pattern under a German thread culture as well as an American one. Finally, "q" as the format and "yes" as the UTC flag should each make Init throw FormatException, the former with LogTimeFormat in its message.

@@ -4,11 +4,13 @@
  * from a name/value collection, or from appSettings when none was supplied. Init fills in missing
  * values as a chain of defaults. Subclasses must call Init from their own constructors, after
  * storing _settings and after choosing LogFileExt. GetExceptionInfo turns an exception and all its
- * inner exceptions into plain text for any caller.
+ * inner exceptions into plain text for any caller. The time stamp that opens each line follows the
+ * optional LogTimeFormat and LogTimeUtc settings.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace TelroRel
@@ -16,8 +18,9 @@
     public abstract class BaseInternalLogger : IInternalLogger
     {
         /// <summary>
-        /// These values are only starting points: Init overwrites the name, path and size. A
-        /// subclass must change LogFileExt before Init for it to reach the default file name.
+        /// These values are only starting points: Init overwrites the name, path, size and time
+        /// settings. A subclass must change LogFileExt before Init for it to reach the default
+        /// file name.
         /// </summary>
         public BaseInternalLogger()
         {
@@ -30,6 +33,8 @@
             LogFileName = string.Empty;
             LogFileExt = ".log";
             LogFileMaxSize = 16;
+            LogTimeFormat = string.Empty;
+            LogTimeUtc = false;
         }
 
         public virtual void Log(string message, string location = "", Exception exception = null)
@@ -70,6 +75,18 @@
         public string LogFileExt { get; set; }
 
         public UInt64 LogFileMaxSize { get; private set; }
+
+        /// <summary>
+        /// .NET date and time format of the stamp that opens each line, applied with the invariant
+        /// culture. Empty means the general format of the current culture.
+        /// </summary>
+        public string LogTimeFormat { get; private set; }
+
+        /// <summary>
+        /// True to stamp lines with UTC instead of local time. The general format does not show
+        /// which one was used, so pair this with a LogTimeFormat that contains K.
+        /// </summary>
+        public bool LogTimeUtc { get; private set; }
 
         /// <summary>
         /// Settings read by Init. A subclass constructor may assign this first; otherwise Init
@@ -113,21 +130,67 @@
             // A missing LogFileMaxSize setting converts to 0 and replaces the constructor's 16. A
             // non-numeric value makes Convert throw out of Init.
             LogFileMaxSize = Convert.ToUInt64(_settings["LogFileMaxSize"]);
+
+            // Both time settings are optional; an unusable value throws out of Init as well.
+            LogTimeFormat = ReadLogTimeFormat();
+            LogTimeUtc = ReadLogTimeUtc();
         }
 
         protected virtual string FormatDetails(Severity severity, string message, string location = "", Exception ex = null)
         {
-            // Produces e.g. "<local time> Severity=WARNING Message=disk low Location=Svc.Run".
+            // Produces e.g. "<time stamp> Severity=WARNING Message=disk low Location=Svc.Run".
             // Message or Location is left out when empty, and NUL characters are removed from the
             // message; exception blocks follow on new lines.
             string details = string.Format("{0} Severity={1}{2}{3}",
-                                            DateTime.Now.ToString(),
+                                            GetTimestamp(),
                                             severity.ToString(),
                                             string.IsNullOrEmpty(message) ? string.Empty : " Message=" + message.Replace("\0", string.Empty),
                                             string.IsNullOrEmpty(location) ? string.Empty : " Location=" + location);
             details += GetExceptionInfo(ex);
 
             return details;
+        }
+
+        /// <summary>
+        /// Returns the current time as text, following LogTimeFormat and LogTimeUtc. A subclass
+        /// that builds its own line can call this to get the same stamp.
+        /// </summary>
+        protected virtual string GetTimestamp()
+        {
+            DateTime now = LogTimeUtc ? DateTime.UtcNow : DateTime.Now;
+            if (string.IsNullOrEmpty(LogTimeFormat))
+                return now.ToString();
+
+            return now.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private string ReadLogTimeFormat()
+        {
+            string format = _settings["LogTimeFormat"];
+            if (string.IsNullOrEmpty(format))
+                return string.Empty;
+
+            // Try the format once here, so that a bad one fails in Init and not in every log call.
+            try
+            {
+                DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("LogTimeFormat is not a valid date and time format: " + format, ex);
+            }
+
+            return format;
+        }
+
+        private bool ReadLogTimeUtc()
+        {
+            // Convert.ToBoolean rejects an empty string, so an empty setting is treated as missing.
+            string value = _settings["LogTimeUtc"];
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return Convert.ToBoolean(value);
         }
 
         protected abstract void DoLog(string msg, Exception ex = null);
